RepeatRow and RepeatRowAlt carry two full copies of the same code: the RepeatOnNewPage flag, its change notification, the binary, quick and XML persistence, and both ways of copying a row. The comment on RepeatRowAlt asks maintainers to repeat every change by hand, and a missed repeat would make the two saved formats drift apart. We want this behaviour kept in one place for both kinds of row. Both classes must remain separate types with the same constructors, a copy must keep the kind of the row it came from, and the saved data and notifications must not change.

The problem is stated by the code itself. The header says RepeatRow and RepeatRowAlt have identical code, and the summary on RepeatRowAlt says it is the same code member for member, and that a change to one persistence or clone method must be made in the other too. That is a rule only people enforce. Nothing in the compiler notices when one class is updated and the other is forgotten.

What makes this worse than ordinary repetition is what is repeated. In RepeatRowAlt, Save calls base.Save and then writes mIsOnFirstPage, and Load calls base.Load and then reads one boolean. QuickSave and QuickLoad follow the same pattern without a version. These are positional formats. If someone changed the order or added a field in one class only, the two kinds of row would write different layouts, and the mistake would only show up when a file is read back.

Looking through RepeatRowAlt for anything that really belongs to it, I find only its name, its two constructors, and the two spots where ShallowClone and Clone create a new RepeatRowAlt. The property, the four binary methods and the two XML methods never mention the class they sit in. So the real variation between the two classes is a single decision: which concrete type a copy is created as.

That points to a common abstract parent between TableRow and the two rows. I turn the existing RepeatRow body into RepeatRowBase, which keeps the field, the property, the persistence and the clone logic. It gains one abstract member, CreateEmptyRow, that returns a fresh row. RepeatRow and RepeatRowAlt then each hold two constructors and a one-line override of that member.

The shorter alternative is to let RepeatRowAlt inherit from RepeatRow directly. I reject it because it changes what type checks say. Today a RepeatRowAlt is a TableRow but not a RepeatRow, so a test such as row is RepeatRow gives false for it. With direct inheritance the same test gives true, and any code elsewhere that tells the two kinds apart in that way would quietly take the wrong branch. With a shared parent, the two remain siblings and the answer stays false.

I also consider moving the shared code into static helpers that both classes call. That still leaves every override present twice, each forwarding to a helper, and the private flag would have to be passed in and out. It shortens the bodies but keeps the requirement to touch both classes when a method is added. The abstract parent removes that requirement altogether.

For creating copies, I could use Activator.CreateInstance with GetType, or MemberwiseClone. Reflection would hide the need for a parameterless constructor until run time. MemberwiseClone would carry over every field the base row holds, including ones the present clones leave at the state of a new row. An abstract method keeps the current approach of starting from a new empty row and assigning selected members, and the compiler insists that each concrete row supplies it.

A concrete case shows the copying. Take a RepeatRowAlt with RepeatOnNewPage set to true and call Clone. Under the present lines the result is a new RepeatRowAlt with isClone true, the same OwnerTable, cloned Cells and the flag true. Under the new lines Clone asks CreateEmptyRow for the copy, the RepeatRowAlt override returns new RepeatRowAlt(), and the same assignments follow. The result has the same type and the same values. For a RepeatRow the override returns new RepeatRow(), matching what its clone methods construct today.

A case for the binary form: a RepeatRowAlt with the flag true is passed to Save. Today whatever base.Save writes is followed by one boolean byte with the value 1, and with the flag false that last byte is 0. The shared implementation has to keep the same order, base data first and the flag last, and the header comment describes exactly that for both rows. No stored file needs converting, and the new parent introduces no data of its own.

The two clone paths differ in one detail worth preserving. ShallowClone assigns the flag through the RepeatOnNewPage setter, which notifies when the value really changes and a handler is attached, while Clone assigns mIsOnFirstPage directly and stays silent. I leave both assignments as they are and only replace how the copy comes into being. The local variable becomes a RepeatRowBase, and since the private field is now declared in that same class, the direct assignment in Clone still compiles for either kind of row.

Access rules deserve a second look, because isClone or SharesChildren may be protected members of TableRow. C# allows protected access through a reference whose type is the class containing the code, or something derived from it. The code now sits in RepeatRowBase and the reference is typed RepeatRowBase, so the rule is met, just as it is met today with RepeatRow inside RepeatRow. This is also why CreateEmptyRow returns RepeatRowBase and not TableRow.

For callers, both concrete classes keep their names, their internal visibility, and the public parameterless and int constructors. RepeatOnNewPage is inherited and stays public, so reading or setting it on either type compiles as before. The constructors on the parent become protected because nobody should create that class directly. The only visible difference is one more level in the inheritance chain, which would matter only to code that inspects BaseType, and that is probably nobody.

The comments have to follow. The header must no longer claim that the two classes each contain the code, and the instruction on RepeatRowAlt to mirror every change becomes false once there is nothing to mirror. I replace it with a short statement that the class behaves like RepeatRow but stays a separate type. The rest of the header, about what a shallow and a deep copy share, remains accurate.

Tests should run the same checks over both concrete types. A round trip through Save and Load, through QuickSave and QuickLoad, and through WriteXml and ReadXml should preserve the flag for true and for false, and the two types holding equal data should produce equal bytes. Clone and ShallowClone should return exactly the source's type, with the flag carried over. One further check should assert that a RepeatRowAlt is not a RepeatRow, since that is the property most easily lost if somebody simplifies the hierarchy later.

@@ -1,7 +1,8 @@
 /*
  * Stores a table row that adds a single flag, RepeatOnNewPage, to the data TableRow already keeps.
- * RepeatRow and RepeatRowAlt have identical code. Each persists the flag in binary, quick and XML
- * form by letting the base or style write first and then writing the flag. Each can also copy
+ * RepeatRowBase holds the flag and all code that works on it; RepeatRow and RepeatRowAlt only decide
+ * which class a copy is created as. The flag is persisted in binary, quick and XML form by letting
+ * the base or style write first and then writing the flag. A row can also copy
  * itself: a shallow copy shares Style and takes a shallow copy of Cells, while a deep copy clones
  * Cells and deep-clones Style.
  */
@@ -11,18 +12,28 @@
 using DataDynamics.Utility;
 
 namespace DataDynamics.ActiveReports {
-	internal class RepeatRow : TableRow {
+	/// <summary>
+	/// Common part of RepeatRow and RepeatRowAlt. Both use the persistence and clone methods here,
+	/// so their formats cannot differ.
+	/// </summary>
+	internal abstract class RepeatRowBase : TableRow {
 		/// <summary>
 		/// Backing field for RepeatOnNewPage; it is false until it is set, loaded or copied from
 		/// another row.
 		/// </summary>
 		private bool mIsOnFirstPage = false;
 
-		public RepeatRow() { }
+		protected RepeatRowBase() { }
 
-		public RepeatRow(int type)
+		protected RepeatRowBase(int type)
 			: base(type) {
 		}
+
+		/// <summary>
+		/// Creates the new row that ShallowClone and Clone fill; it must be of the same class as
+		/// this row.
+		/// </summary>
+		protected abstract RepeatRowBase CreateEmptyRow();
 
 		#region Public Members
 
@@ -117,7 +128,7 @@
 		/// isClone and SharesChildren.
 		/// </summary>
 		public override TableRow ShallowClone() {
-			RepeatRow copy = new RepeatRow();
+			RepeatRowBase copy = CreateEmptyRow();
 			copy.isClone = true;
 			copy.OwnerTable = this.OwnerTable;
 			copy.Cells = Cells.ShallowClone();
@@ -132,7 +143,7 @@
 		}
 
 		public override TableRow Clone() {
-			RepeatRow copy = new RepeatRow();
+			RepeatRowBase copy = CreateEmptyRow();
 			copy.isClone = true;
 			copy.OwnerTable = this.OwnerTable;
 			copy.Cells = Cells.Clone();
@@ -147,112 +158,33 @@
 	}
 
 	/// <summary>
-	/// Same code as RepeatRow, member for member; a change to one persistence or clone method there
-	/// must be made here too to keep the formats alike.
+	/// A repeat row whose copies are RepeatRow instances.
 	/// </summary>
-	internal class RepeatRowAlt : TableRow {
-		private bool mIsOnFirstPage = false;
+	internal class RepeatRow : RepeatRowBase {
+		public RepeatRow() { }
 
+		public RepeatRow(int type)
+			: base(type) {
+		}
+
+		protected override RepeatRowBase CreateEmptyRow() {
+			return new RepeatRow();
+		}
+	}
+
+	/// <summary>
+	/// Behaves like RepeatRow but stays a separate class, so a RepeatRowAlt is not a RepeatRow; its
+	/// copies are RepeatRowAlt instances.
+	/// </summary>
+	internal class RepeatRowAlt : RepeatRowBase {
 		public RepeatRowAlt() { }
 
 		public RepeatRowAlt(int type)
 			: base(type) {
 		}
 
-		#region Public Members
-
-		public bool RepeatOnNewPage {
-			get { return mIsOnFirstPage; }
-			set {
-				if (mIsOnFirstPage != value) {
-					mIsOnFirstPage = value;
-					if (ExternalPropertyChanged != null)
-						ExternalPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("RepeatOnNewPage"));
-				}
-			}
+		protected override RepeatRowBase CreateEmptyRow() {
+			return new RepeatRowAlt();
 		}
-
-		#endregion
-		#region IO
-
-		/// <summary>
-		///  binary save.
-		/// </summary>
-		internal override void Save(BinaryWriter writer, short fileVersion) {
-			base.Save(writer, fileVersion);
-			writer.Write(mIsOnFirstPage);
-		}
-
-		/// <summary>
-		/// binary Load.
-		/// </summary>
-		internal override void Load(BinaryReader reader, short fileVersion) {
-			base.Load(reader, fileVersion);
-			// The flag must be read last, matching the order Save uses.
-			mIsOnFirstPage = reader.ReadBoolean();
-		}
-
-		/// <summary>
-		/// Called when quick save called.
-		/// Writes the current data into given stream.
-		/// </summary>
-		protected internal override void QuickSave(BinaryWriter writer) {
-			base.QuickSave(writer);
-			writer.Write(mIsOnFirstPage);
-		}
-
-		/// <summary>
-		/// Read data from file or stream into current instance.
-		/// </summary>
-		protected internal override void QuickLoad(BinaryReader reader) {
-			base.QuickLoad(reader);
-			mIsOnFirstPage = reader.ReadBoolean();
-		}
-
-		internal override bool WriteXml(XmlElement rowNode) {
-			Style.WriteXml(rowNode);
-			XmlAttributeHelper.SetBoolAttribute(rowNode, "RepeatOnNewPage", mIsOnFirstPage);
-			XmlElement cellsNode = rowNode.OwnerDocument.CreateElement("Cells");
-			rowNode.AppendChild(cellsNode);
-			Cells.WriteXml(cellsNode);
-			return true;
-		}
-
-		internal override bool ReadXml(XmlNode rowNode) {
-			Style.ReadXml(rowNode);
-			// A missing attribute leaves the current flag unchanged.
-			XmlAttributeHelper.TryGetBoolAttribute(rowNode, "RepeatOnNewPage", ref mIsOnFirstPage);
-			XmlNode cellsNode = rowNode.FirstChild;
-			Cells.ReadXml(cellsNode);
-			return true;
-		}
-
-		#endregion IO
-		#region ICloneable
-		public override TableRow ShallowClone() {
-			RepeatRowAlt copy = new RepeatRowAlt();
-			copy.isClone = true;
-			copy.OwnerTable = this.OwnerTable;
-			copy.Cells = Cells.ShallowClone();
-			copy.Style = this.Style;
-
-			copy.SharesChildren = true;
-			// Goes through the setter, so a true flag raises ExternalPropertyChanged on the copy
-			// when a handler is attached.
-			copy.RepeatOnNewPage = this.mIsOnFirstPage;
-			return copy;
-		}
-
-		public override TableRow Clone() {
-			RepeatRowAlt copy = new RepeatRowAlt();
-			copy.isClone = true;
-			copy.OwnerTable = this.OwnerTable;
-			copy.Cells = Cells.Clone();
-			if (Style != null)
-				copy.Style = this.Style.DeepClone();
-			copy.mIsOnFirstPage = this.mIsOnFirstPage;
-			return copy;
-		}
-		#endregion
 	}
 }
